A log entry can only be checked when it goes through the constructor. Entries changed through the property setters, or read back from a formatted line, may hold a null source or text, a level outside Debug to Error, a bad negative gap or an empty thread text, and nothing reports it. Callers need a way to ask whether an entry meets the same rules the constructor enforces.

The constructor of LogMessage rejects a null source or text, a level whose numeric value lies below Debug or above Error, and a negative gap other than LoggerSkeleton.UnknownDiffToLastLogMessage. It also rejects a null or empty thread text. Every setter, however, stores its value unchecked. The explicit conversion from a formatted line builds the struct through the parameterless constructor and those setters, so it skips all of these checks too. A default LogMessage has null strings. Today an entry can reach a store or a persistor in a state the constructor would have refused, and a caller cannot find that out without repeating the rules itself.

I want a read-only IsValid property on the struct that answers true exactly when the current field values would pass the constructor. I do not want to add checks to the setters, because that would change what existing code gets. The conversion operator relies on assigning fields one by one starting from a default struct, and code that persists entries probably sets fields freely as well. A query keeps all current behaviour and lets callers decide what to do.

The level rule and the gap rule are the two non-trivial conditions, and they must not drift between the constructor and the new property. So I move each into a small private static predicate, IsValidLevel and IsValidDifference, and let the constructor throw when a predicate fails. The negations have to be exact. The old throw condition for the level is value below Debug or above Error, so the valid form is at least Debug and at most Error. The old gap condition is below zero and not equal to the unknown marker, so the valid form is zero or more, or equal to the marker. The exceptions and their messages stay as they are, and so does the null/empty test on the thread text, which IsValid mirrors with string.IsNullOrEmpty. Time has no rule in the constructor, so IsValid ignores it. Force is a plain bool and needs no check.

Two examples show the effect. Take an entry built by the constructor and then given Source = null through the setter. Today nothing notices. With the property, IsValid returns false. Take a valid entry whose DifferenceToLastMessage is set to TimeSpan.FromSeconds(-1). IsValid returns false. If the gap is set to LoggerSkeleton.UnknownDiffToLastLogMessage instead, IsValid stays true, just as the constructor accepts it. A plain new LogMessage() reports false because its source is null.

Tests should confirm that IsValid is true for any entry the constructor accepts, including empty source and text strings and the unknown-gap marker. It should be false after each single field is broken through its setter: null source, null text, an integer cast to LogLevel outside the range, a bad negative gap, and a null or empty thread text. The constructor must still throw the same exception types for the same inputs.

@@ -27,14 +27,13 @@
             }
             // The level is checked by its numeric value, so any enum value below Debug or above
             // Error is rejected, including an integer cast to LogLevel.
-            if ((int) level < (int) LogLevel.Debug || (int) level > (int) LogLevel.Error)
+            if (!IsValidLevel(level))
             {
                 throw new ArgumentOutOfRangeException("Ungültiges Log-Level");
             }
             // A negative gap is accepted only when it equals
             // LoggerSkeleton.UnknownDiffToLastLogMessage, the marker for an unknown gap.
-            if (differenceToLastMessage < TimeSpan.Zero && 
-                differenceToLastMessage != LoggerSkeleton.UnknownDiffToLastLogMessage)
+            if (!IsValidDifference(differenceToLastMessage))
             {
                 throw new ArgumentException("differenceToLastMessage", "Ungültige Zeitdifferenz");
             }
@@ -170,6 +169,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the current values would pass the constructor's checks. Entries changed
+        /// through the setters or read from a formatted line can be tested with this.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return m_Source != null &&
+                       m_Text != null &&
+                       IsValidLevel(m_Level) &&
+                       IsValidDifference(m_DifferenceToLastMessage) &&
+                       !string.IsNullOrEmpty(m_CallingThreadId);
+            }
+        }
+
+        private static bool IsValidLevel(LogLevel level)
+        {
+            return (int) level >= (int) LogLevel.Debug && (int) level <= (int) LogLevel.Error;
+        }
+
+        private static bool IsValidDifference(TimeSpan difference)
+        {
+            return difference >= TimeSpan.Zero ||
+                   difference == LoggerSkeleton.UnknownDiffToLastLogMessage;
+        }
 
         /// <summary>
         /// Backing fields. A default LogMessage has null strings, a default time and a zero gap.
